A grid part built from a connection point decides once, at creation, whether that point is free or connected, and keeps that answer for as long as it lives. If the point gains or loses a connection while the part is held, ElementType still gives the old answer, and wiring decisions based on it can be wrong. ElementType should always match what the connection point currently allows. The reported grid position must stay the one recorded at creation, and line parts, empty parts and the exposed connection point and line must behave as they do today.

The constructor that takes a ConnectionPoint asks AcceptsNewConnections once and turns the answer into either FreeConnectionPoint or ConnectedPoint, which it writes to _elementType. The ElementType getter then hands that field back. The part also keeps a reference to the point itself, so it holds a living object next to a verdict about that object which is never revisited. The two agree only as long as nobody touches the point's connections.

That is a weak assumption for this class, because its parts serve the code that changes wiring. AreConnectable branches on a part being a FreeConnectionPoint opposite a Line, and GetConnectionPointFromGridPoint switches on ElementType and can also delete a line from the model. A part made before such an operation and consulted after it can therefore describe a state that no longer exists. I have not established that a present caller hits this, but the type invites it and gives no hint that the answer may be old.

Take a point whose AcceptsNewConnections is true when the part is created. The constructor stores FreeConnectionPoint. A line is then attached and the property turns false. Under the present lines ElementType still answers FreeConnectionPoint, so a caller is told it may attach something to a point that refuses. Under the new lines the getter asks the point again, gets false and answers ConnectedPoint.

The opposite direction goes wrong in the same way. A part created while AcceptsNewConnections is false stores ConnectedPoint. If the line on that point is deleted and the property becomes true, the present getter goes on saying ConnectedPoint, and a perfectly usable point looks occupied. With the new getter the same part answers FreeConnectionPoint as soon as the point does. The rule that maps the property to the two values is unchanged; only the moment at which it is applied moves.

So I move the classification out of the constructor and into the getter. When the part has a connection point, ElementType reads AcceptsNewConnections and returns the matching kind. When it has none, it returns the stored value. This puts the decision in a single place, and there is no second copy of the state that somebody has to remember to update.

The alternative the code suggests is to keep the stored field and offer a way to refresh it, or to ask callers to build a new part after every model change. Both leave correctness to the caller, and a forgotten refresh fails silently with a plausible value. Reading one property on an object the part already holds is simpler, and nobody has to know the rule exists.

The stored field does not disappear, because a line part still needs it. The line constructor sets the type to Line whatever line it is given, and the Line getter tests that stored type. If I derived the type from the line reference instead, a part created with a null line would stop reporting Line, which is a different behaviour that nobody asks for. What does change is the field's meaning: it now covers only parts without a connection point. Leaving it named _elementType would tempt someone to read it directly and get the wrong answer for a point, so I rename it to _fixedElementType and say in a comment what it holds. It is private, so the rename stays inside the class.

The ConnectionPoint getter needs attention because it tests _elementType against both connection point kinds before returning the field. Once the constructor no longer stores a kind, that test would fail for every point and the property would always be null. Pointing it at ElementType would work, but the check would be empty: a part with a point is always one of the two kinds, and a part without one has a null field anyway. Returning the field directly gives callers what they get now, including the null for line parts and for a part built from a null point. The old comment about the type gating the property no longer holds, so I replace it.

The null case in the constructor keeps its behaviour. It returns before anything is assigned, so _connectionPoint remains null, the new getter falls through to _fixedElementType, and that still has its default value. The comment above the check, which says the element type keeps its default, therefore remains true and I leave it alone.

I deliberately do not treat GridPosition the same way. It is copied from connPoint.Position at construction, and it would be easy to read it live as well. But the position answers a different question, namely which cell this part was created for, and the line constructor takes it as an argument in just that sense. Code that moves line segments also creates parts from anchor points, and it probably depends on the recorded cell while things shift. I document that the position is fixed, so the difference between the two properties is visible and intended.

One consequence deserves care: ElementType can now give two different answers on the same part if the model changes between the reads. That is the purpose, but a caller that relied on the old verdict surviving its own modification would notice. The place to check is the line creation code, where a switch on ElementType sits near calls that alter the model. A switch evaluates its operand once, so the branch already taken is not affected, and I expect later reads to benefit from the current state.

A test should create a part from a point that accepts connections, assert FreeConnectionPoint, attach a line so that the point refuses more, and assert ConnectedPoint on the same instance. It should then remove the line and expect FreeConnectionPoint again. Throughout, ConnectionPoint should return the same object and GridPosition should equal the value seen at creation. A line part should keep reporting Line with a null ConnectionPoint, and a part built from a null point should keep the default type.

@@ -11,11 +11,17 @@
     {
         private ConnectionPoint _connectionPoint;
         private Line            _line;
-        private LogicalElement  _elementType;
+        // The type of a part without a connection point. It never changes after creation. For a
+        // part with a connection point this field is not used, see ElementType.
+        private LogicalElement  _fixedElementType;
 
         /// <summary>
         /// Gets the position of this grid part.
         /// </summary>
+        /// <remarks>
+        /// This is the position recorded when the part was created. It does not follow a
+        /// connection point that is moved afterwards.
+        /// </remarks>
         public Point GridPosition
         {
             get;
@@ -25,9 +31,23 @@
         /// <summary>
         /// Gets the type of this grid part.
         /// </summary>
+        /// <remarks>
+        /// For a part with a connection point the type reflects the current state of that point,
+        /// so it can change between free and connected while the part is held.
+        /// </remarks>
         public LogicalElement ElementType
         {
-            get { return this._elementType; }
+            get
+            {
+                if (this._connectionPoint == null)
+                    return this._fixedElementType;
+                // A point that still accepts connections is classed as free; otherwise it counts
+                // as connected. The point is asked each time because its connections can change
+                // after this part was created.
+                if (this._connectionPoint.AcceptsNewConnections)
+                    return LogicalElement.FreeConnectionPoint;
+                return LogicalElement.ConnectedPoint;
+            }
         }
 
         /// <summary>
@@ -37,11 +57,8 @@
         {
             get
             {
-                // A connection point is exposed only while the type is a connection point kind,
-                // even though the field itself may hold a value.
-                if (this._elementType != LogicalElement.ConnectedPoint &&
-                    this._elementType != LogicalElement.FreeConnectionPoint)
-                    return null;
+                // The field is set only for a part built from a connection point, and such a part
+                // is always of a connection point kind, whether the point is free or connected.
                 return this._connectionPoint;
             }
         }
@@ -53,7 +70,7 @@
         {
             get
             {
-                if (this._elementType != LogicalElement.Line)
+                if (this._fixedElementType != LogicalElement.Line)
                     return null;
                 return this._line;
             }
@@ -106,12 +123,8 @@
             // GridPosition stays at the default Point.
             if (connPoint == null)
                 return;
-            // A point that still accepts connections is classed as free; otherwise it counts as
-            // connected.
-            if (connPoint.AcceptsNewConnections)
-                this._elementType = LogicalElement.FreeConnectionPoint;
-            else
-                this._elementType = LogicalElement.ConnectedPoint;
+            // Whether the point is free or connected is not recorded here, ElementType reads it
+            // from the point. Only the position is kept as it is now.
             this._connectionPoint = connPoint;
             this.GridPosition = connPoint.Position;
         }
@@ -126,7 +139,7 @@
             // The position is passed in because a line covers several grid cells and its own data
             // does not say which cell this is.
             this.GridPosition = gridPosition;
-            this._elementType = LogicalElement.Line;
+            this._fixedElementType = LogicalElement.Line;
             this._line = line;
         }
     }
